The developer log window lets its two areas collide. The entry list keeps drawing downward, up to 150 rows at 13 units each, in a window 1000 tall. Older rows run under the group labels and the clear hint, then off the bottom. A group set with an empty list draws its prefix on top of the next group's prefix, and one set with null makes the next draw throw.

Entries should stop above the group stack. Every group should keep at least its prefix row. A null list should count as an empty group. Later changes to a caller's list should no longer show up in the overlay.

DrawOverlay lays out two independent areas in the same target. Entries start at (10, 18) and walk downward, newest first, adding 13 to pos.Y per entry with no limit other than the entry count. Groups start at (12, height − 28) and climb upward. Each line of a group moves pos.Y up by the prefix label's padded height plus 4. Nothing ties the two together. The entry loop does not know where the group stack begins, and the group loop does not know how far the entries reached.

With the 1200×1000 window that PrepareFrame opens, the entry rows sit at y = 18 + 13k. AddEntry keeps up to 150 entries, so the oldest one lands at 18 + 149·13 = 1955, nearly twice the window height. Long before that, rows pass y = 972, where the first group label is drawn, and y = 988, where the "alt+click to clear" hint sits. The result is text painted over text in the bottom strip, which is exactly the part of the window meant for the live group values.

The group loop has its own overlap. pos.Y only moves inside the inner foreach over blob.Lines. A group whose list is empty draws its prefix and leaves pos where it was. The next group then draws its prefix at the same spot. If SetGroupLines is called with null, the inner foreach throws a NullReferenceException inside DrawOverlay's lock block. The lock is released on the way out, but the exception escapes into the frame code of whoever called DrawOverlay. In this program that is probably the game's own loop.

The fix for the collision is to know the height of the group stack before the first entry is drawn. DrawLabel measures and fills in one step, so I add a small static that builds the same text options and returns Measure().Expanded(6, 4) without drawing anything. A measuring pass then walks the groups from the same starting point as the draw pass, (12, height − 28). It subtracts the prefix height plus 4 once per row, and it keeps the result in a Vector2 named groupTop. I keep it as a Vector2 and use the same "−= prefixBounds.Height + 4" expression the draw loop already uses. That way the arithmetic has exactly the type pos.Y has, and I make no guess about whether Bounds2 works in float or double. The entry loop then gets one more condition: it continues only while pos.Y + 13 <= groupTop.Y. Older entries are still stored; they are just not drawn.

I considered only clamping the entry loop to the window height, since that alone stops rows running off the bottom. It does not stop them running under the labels, which is the more visible problem. Drawing the groups first and letting entries fill whatever is left is the same idea, but DrawLabel both paints and measures. So the group painting would have to move ahead of the entry painting, and the draw order would change along with the layout. A pure measuring pass keeps the painting order exactly as it is now.

groupTop ends one full row above the position of the topmost group row, because the loop subtracts for every row, including the last. That leaves some clearance between the last entry and the top group label, whichever way the label's measured bounds extend from its position. With no groups, groupTop.Y is simply height − 28. That also keeps entries clear of the hint at height − 12.

For empty groups, a static returns Math.Max(1, blob.Lines.Count) as the row count a group occupies. The measuring pass loops over that count. The draw pass gets a matching step: after the inner foreach, if blob.Lines.Count is 0, pos.Y moves up by one row. The two passes must agree. Otherwise the entry limit would be computed for a stack shorter or taller than the one actually drawn.

For null, the cleanest place is SetGroupLines itself, under the sync lock. It stores an empty list for null and otherwise a copy of the caller's list. The copy matters now that the group lines are iterated twice per frame. The caller's list is not covered by the overlay's lock, so another thread could change it between the measuring pass and the drawing pass. That would make the two passes disagree, or throw "collection was modified" in the middle of the foreach. The visible consequence is that mutating a list after handing it to SetGroupLines no longer changes what the overlay shows; callers have to call SetGroupLines again. Replacing a group through SetGroupLines already works that way, so this matches how groups are meant to be updated.

Two examples with the window height of 1000. First, 150 entries and no groups. Today all 150 rows are drawn, from y = 18 to y = 1955. With the new condition, pos.Y + 13 <= 972 holds up to pos.Y = 959, that is 18 + 13k for k up to 72, so the newest 73 entries are drawn. Second, SetGroupLines("a", empty) followed by SetGroupLines("b", ["x"]). Today both prefixes are painted at y = 972. Afterwards "a" is at 972 and "b" is one prefix height plus 4 higher, with "x" to its right. groupTop ends two rows above 972, and the entries stop that much earlier.

Ctrl+Shift+L still clears between the entry loop and the group loop, so I leave it where it is. If it fires, the measurement was taken against the old groups for that one frame and the entries stop a little early. The groups then draw nothing, which is harmless and is what happens today on the clearing frame anyway. The comment above the group loop, which speaks of the window's top edge, is wrong about where the stack starts, so I correct it. The header comment gains a sentence about entries being cut off above the stack and about each group taking a row.

The existing tests keep passing. Assert.Equal against group.Lines compares contents, and the copy holds "59", "58". New tests should check three things through the private groups field. A list mutated after SetGroupLines leaves group.Lines unchanged. SetGroupLines with null stores an empty, non-null list. Replacing a group still keeps its position in the order of first appearance. The layout limits need a canvas to observe, so those are better checked by eye in the running window.

@@ -1,6 +1,7 @@
 /*
  * Runs a separate developer log window that shows timestamped entries newest first and, stacked
- * from the bottom up, named groups of labelled lines. AddEntry and SetGroupLines take the sync
+ * from the bottom up, named groups of labelled lines. Entries that would run into the group stack
+ * are left undrawn, and every group takes at least one row. AddEntry and SetGroupLines take the sync
  * lock, as does DrawOverlay while it reads both lists. PrepareFrame must run first: it opens the
  * window once and sets active, without which DrawOverlay does nothing. Closing the window hides it
  * and clears active until PrepareFrame runs again.
@@ -49,7 +50,9 @@
                 line.Prefix = prefix1;
                 groups.Add(line);
             }
-            line.Lines = newLines;
+            // Stores a copy so the caller's later changes cannot shift the layout between the
+            // measuring and drawing passes; a null list is kept as an empty group.
+            line.Lines = newLines == null ? new List<string>() : new List<string>(newLines);
         }
     }
     public void DrawOverlay() {
@@ -68,9 +71,19 @@
                 using (Canvas.SaveState()) {
                     Canvas.UseTarget(target);
                     Canvas.QueueClear(Color.Black);
+                    // The group stack is measured before any entry is drawn so the entry list can
+                    // stop above it instead of running underneath the labels and off the window.
+                    Vector2 groupTop = new Vector2(12, target.GetSize().Y - 28);
+                    foreach (var blob in groups) {
+                        Bounds2 prefixBounds = MeasureLabel(blob.Prefix, groupTop);
+                        for (int row = 0; row < RowCount(blob); row++) {
+                            groupTop.Y -= prefixBounds.Height + 4;
+                        }
+                    }
                     Vector2 pos = new Vector2(10, 18);
-                    // Walks backwards so the newest entry is at the top, 13 units per row.
-                    for (int i = entries.Count - 1; i >= 0; i--) {
+                    // Walks backwards so the newest entry is at the top, 13 units per row, and stops
+                    // once the next row would reach the group stack; older entries stay stored.
+                    for (int i = entries.Count - 1; i >= 0 && pos.Y + 13 <= groupTop.Y; i--) {
                         ConsoleEntry line = entries[i];
                         Canvas.CreateTextOptionsAt(line.AddedAt.ToString("HH:mm:ss.fff"), pos, Assets.Fonts().consoleText, Palette2.ConsoleTimeColor).Draw();
                         Canvas.CreateTextOptionsAt(line.Text, pos + new Vector2(72, 0), Assets.Fonts().consoleText, line.TextColor).Draw();
@@ -83,13 +96,18 @@
                     }
                     Color bgColor = Color.FromHex(0x153147);
                     Color prefixBgColor = Color.FromHex(0x222222);
-                    // Groups stack from 28 below the window's top edge value; each line moves pos
-                    // by its prefix label's height plus 4.
+                    // Groups stack upward from 28 above the window's bottom edge; each row moves pos
+                    // by its prefix label's height plus 4, matching the measuring pass above.
                     pos = new Vector2(12, target.GetSize().Y - 28);
                     foreach (var blob in groups) {
                         Bounds2 prefixBounds = DrawLabel(blob.Prefix, bgColor, pos);
                         foreach (var aNewLine in blob.Lines) {
                             DrawLabel(aNewLine, prefixBgColor, pos + new Vector2(prefixBounds.Width + 4, 0));
+                            pos.Y -= prefixBounds.Height + 4;
+                        }
+                        // A group without lines still owns its prefix row, so the next prefix is not
+                        // drawn on top of it.
+                        if (blob.Lines.Count == 0) {
                             pos.Y -= prefixBounds.Height + 4;
                         }
                     }
@@ -111,6 +129,19 @@
         td.WithPosition(pos + new Vector2(0, 16)).Draw();
         return prefixBounds;
     }
+    /// <summary>
+    /// Returns the padded bounds DrawLabel would fill for the text, without drawing anything.
+    /// </summary>
+    static Bounds2 MeasureLabel(string str, Vector2 pos) {
+        return Canvas.CreateTextOptionsAt(str, pos, Assets.Fonts().consoleLabel, Color.White).Measure().Expanded(6, 4);
+    }
+    /// <summary>
+    /// Number of rows a group takes in the stack: one per line, and one for the prefix alone
+    /// when the group has no lines.
+    /// </summary>
+    static int RowCount(ConsoleGroup blob) {
+        return Math.Max(1, blob.Lines.Count);
+    }
 }
 
 /// <summary>
